The combo test puts a shipped relic on the floor and has the avatar take it twice, spelling out the same sequence each time, so the part about combining the two is hard to see. State that sequence once and keep every check the test makes today.

The test takes two relics, PilfersGift and then Masamune. Each time it scatters a floor item from the relic's template at Vector3.zero, asserts that Pickup into InventoryExt.slot_relic succeeds, and steps two frames. Only the item data and the local variable differ. What the test is about, holding the gift and then having both turn into the combo result, sits between two copies of setup that have to be kept in step by hand.

I move the sequence into a private static helper, TakeRelic, beside Drop, which already plays a similar role for dropped items. It takes the avatar and the item data, and fixes the slot to slot_relic because both pickups here use it. A slot parameter would only repeat a value that never varies between the two. A loop over the two relics would not work well, since the assertions after the first pickup have to run before the second. I keep the helper in the test class rather than in Kit, because it asserts and it serves only this test.

The helper has to give back the floor entity, since the test goes on to assert that relic.IsValid is false once the gift is taken. The second call ignores the result, just as piece is not used after its pickup today. The success assertion moves into the helper along with the pickup, so a refused pickup still fails the test at that point. The one difference is that the failing line is then inside TakeRelic, with the calling line one step up the stack trace.

With gift as input, the present lines scatter it, require Pickup to return true and step 2 frames before HasItem(gift) is checked; TakeRelic(avatar, gift) does the same in the same order. With masamune, the same three steps run before HasItem(gift.ComboResult) is checked. No new test is needed, because the existing assertions after each pickup already pin the outcome, and they stay as they are.

@@ -250,11 +250,7 @@
 			GameData.Instance.Load(0);
 			Entity avatar = Kit.SpawnAvatar(GameData.Instance.GoldResource, 0);
 			ItemData gift = Resources.Load<ItemData>("Data/Items/Relics/PilfersGift");
-			// ScatterItem builds a floor item at the origin from the gift's shipped template.
-			Entity relic = ItemExt.ScatterItem(GameData.Instance.GetItemTemplate(gift), gift, Vector3.zero);
-
-			Assert.True(relic.GetExtension<ItemExt>().Pickup(avatar, false, InventoryExt.slot_relic));
-			TestGame.Frames(2);
+			Entity relic = TakeRelic(avatar, gift);
 
 			Assert.True(avatar.HasItem(gift));
 			Assert.Equal(1, avatar.GetItemCount(ItemData.ItemHint.Relic));
@@ -263,11 +259,9 @@
 			Assert.False(relic.IsValid);
 
 			ItemData masamune = Resources.Load<ItemData>("Data/Items/Relics/Masamune");
-			Entity piece = ItemExt.ScatterItem(GameData.Instance.GetItemTemplate(masamune), masamune, Vector3.zero);
 			// Taking Masamune while holding the gift replaces both with their combo result,
 			// leaving one relic, and an ItemComboPopup appears.
-			Assert.True(piece.GetExtension<ItemExt>().Pickup(avatar, false, InventoryExt.slot_relic));
-			TestGame.Frames(2);
+			TakeRelic(avatar, masamune);
 
 			Assert.True(avatar.HasItem(gift.ComboResult));
 			Assert.False(avatar.HasItem(gift));
@@ -326,6 +320,18 @@
 			Assert.False(avatar.HasItem(planned));
 			Assert.Equal(0, avatar.GetItemCount(ItemData.ItemHint.Relic));
 			Assert.False(blueprint.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Scatters the relic at the origin from its item template, has the avatar pick it up, and
+		/// gives back the floor entity once the two frames for the pickup have passed.
+		/// </summary>
+		static Entity TakeRelic(Entity avatar, ItemData data)
+		{
+			Entity relic = ItemExt.ScatterItem(GameData.Instance.GetItemTemplate(data), data, Vector3.zero);
+			Assert.True(relic.GetExtension<ItemExt>().Pickup(avatar, false, InventoryExt.slot_relic));
+			TestGame.Frames(2);
+			return relic;
 		}
 
 		/// <summary>
